A foreach over a GeomCombinationSet always runs forward. The set can be walked backward, but only by taking the reverse iterator and driving it by hand with MoveNext and Current, because nothing enumerable represents the reverse order. That makes backward traversal clumsy, and it cannot be passed to code that accepts an IEnumerable.

Callers should be able to use foreach over a set in reverse, as often as they like, with each pass starting afresh. Plain foreach over the set must stay forward, the existing forward and reverse iterators must keep working as they do, and the comments should describe both directions correctly.

The set already supports two directions, but only one of them can be used in a foreach. Its own enumeration ends in return ForwardIterator(), and the comment on ReverseIterator says outright that the reverse iterator is only reachable through that method. ReverseIterator returns a GeomCombinationSetIterator, which is an IEnumerator and not an IEnumerable, so foreach does not accept it. The gap is therefore one of shape: the traversal exists, but nothing enumerable stands for it.

Take a set whose forward order is A, B, C. Under the present lines, foreach over the set gives A, B, C. To get C, B, A a caller has to hold the result of ReverseIterator, loop on MoveNext and cast Current. The alternative is to copy the forward sequence into a list and reverse that, which buffers everything although a native reverse traversal is available. With the new member, foreach over set.Reversed() gives C, B, A directly, while foreach over the set itself still gives A, B, C because that return statement is untouched.

I want a small view object whose GetEnumerator returns the set's ReverseIterator. The conversion needs no adapter, since GeomCombinationSetIterator already implements System.Collections.IEnumerator. Going through ReverseIterator also keeps a single source for the backward order: it is virtual, so a derived set that overrides it gets a matching Reversed without further work. Constructing the reverse iterator type directly in the view would bypass such an override.

Two other routes suggest themselves. One is a direction switch on the set that its enumeration consults. That makes a shared object change order under anyone else enumerating it, and two loops in opposite directions could not run over one set at the same time. The other is to make the iterator enumerable by returning itself. Then a second foreach would continue with whatever state the first one left behind, which is a quiet trap. A separate view avoids both, because the direction belongs to the object the caller asked for.

A method written with yield return would be shorter, but it wraps one enumerator in another, and enumerators generated that way do not support Reset. Handing back the real iterator keeps MoveNext, Reset and Current exactly as that class defines them. It also means a loop over the view treats the iterator just as a loop over the set treats the forward one, so I introduce no second set of cleanup rules.

Ownership matters here because the container is native. The view stores only the managed GeomCombinationSet and neither reads the container pointer nor holds a cursor. It therefore has nothing to release and does not need to derive from APIObject as the iterator does. It also keeps the set referenced for as long as the view is in use. Since it copies nothing, a view taken before the set changes should show the contents present when a pass begins; changing the set during a pass is no safer than it is with the iterator today.

For an empty set, Reversed still returns a view, and what the first MoveNext answers is left to the reverse iterator; I expect false, but a test should confirm it. Nested loops over one view are another case to get right: each GetEnumerator call asks for a new iterator, so the inner loop does not disturb the outer one. Besides the new member, the ReverseIterator comment has to change, as its claim of being the only way in stops being true, and the header should say which direction each form takes.

Tests should pin down that A, B, C comes back as C, B, A through the view, that a second foreach over the same view repeats the full sequence, and that the view agrees element by element with a manual walk of ReverseIterator. They should also check that a plain foreach over the set is still forward after a reverse pass, and that an empty set yields nothing in reverse. The member is purely additive, so existing callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native container of GeomCombination objects as a .NET enumerable collection. The set
  * holds the raw container pointer, and each iterator reads it through container() and allocates
- * its own native cursor for forward or reverse traversal. Cursors are created on demand by
+ * its own native cursor for forward or reverse traversal. A foreach over the set runs forward, and
+ * Reversed() supplies a view that runs it backward. Cursors are created on demand by
  * MoveNext and released by Reset or deleteIterator. ReleaseUnmanagedResources frees the container
  * only when the wrapper is marked for auto-destruct.
  */
@@ -62,8 +63,8 @@
     }
 
     /// <summary>
-    /// The reverse iterator is only reachable through this method, since GetEnumerator always picks
-    /// the forward one.
+    /// GetEnumerator always picks the forward iterator, so backward traversal starts here. Use this
+    /// method to drive the iterator by hand, or Reversed to walk the same order with foreach.
     /// </summary>
     public virtual GeomCombinationSetIterator ReverseIterator()
     {
@@ -76,9 +77,42 @@
       return ForwardIterator();
     }
 
+    /// <summary>
+    /// Returns a view of this set for use with foreach that runs in the order of ReverseIterator.
+    /// The set itself is not changed or copied, and enumerating it directly still runs forward.
+    /// </summary>
+    public virtual System.Collections.IEnumerable Reversed()
+    {
+      GeomCombinationSetReverseView view = new GeomCombinationSetReverseView( this );
+      return view;
+    }
+
     internal unsafe GeomCombinationContainer* container()
     {
       return m_pContainer;
+    }
+  }
+
+  /// <summary>
+  /// Presents a GeomCombinationSet in reverse order. The view keeps only the managed set, never the
+  /// native container pointer or a cursor, so it has nothing of its own to release.
+  /// </summary>
+  internal sealed class GeomCombinationSetReverseView : System.Collections.IEnumerable
+  {
+    private readonly GeomCombinationSet m_pContainer;
+
+    internal GeomCombinationSetReverseView(GeomCombinationSet pContainer)
+    {
+      m_pContainer = pContainer;
+    }
+
+    /// <summary>
+    /// Each call asks the set for a new reverse iterator, so repeated or nested loops over one view
+    /// do not share a position.
+    /// </summary>
+    public System.Collections.IEnumerator GetEnumerator()
+    {
+      return m_pContainer.ReverseIterator();
     }
   }
 
